The scanner only takes a single snapshot, yet the moments it matters most are exactly when a bootloader is still enumerating: just after the board is reset into its bootloader, or just after WinUSB has been bound to a DFU part that used to have no driver. Callers have no supported way to wait until the part appears, or until an old instance is gone, with a timeout and cancellation.

Worse, if a device arrives between the configuration manager's size query and its list query, the whole DFU scan silently comes back empty. Both list reads should survive that race.

Today `Find` is a single snapshot. `FindHid` walks the SetupDi interface set once and `FindDfu` reads the configuration manager's list of present USB instances once. Whatever is on the bus at that instant is returned, and nothing else. The documentation on `Open` already says that a `DfuNoDriver` endpoint "must get its driver and be found again by a new scan first". So every caller that installs a driver, or tells a board to drop into its bootloader, has to write its own loop of sleeping and scanning.

Each caller that does that will pick its own interval and its own timeout. Each one will also run the blocking SetupDi and CM calls on whatever thread it happens to be on. That loop belongs here, next to the scan it repeats.

The second problem is in `FindDfu` itself. It calls `CM_Get_Device_ID_List_SizeW` and allocates a buffer of that size. Then it calls `CM_Get_Device_ID_ListW` and returns outright on any nonzero result. If a USB device arrives between those two calls, the list no longer fits. The configuration manager reports CR_BUFFER_SMALL, which is 0x1A, and the method returns with nothing added.

Take a concrete case. The size call reports 412 characters, and then a re-enumerating bootloader adds a 60-character instance ID. The list call fails with 0x1A, and `Find` returns no DFU parts at all, not even ones that were already present.

`InterfacePath` has the same pair of calls, `CM_Get_Device_Interface_List_SizeW` followed by `CM_Get_Device_Interface_ListW`, and it simply `continue`s on failure. If the interface list grows in between, the part is reported as `DfuNoDriver` even though WinUSB is bound. The race is most likely exactly when a part is re-enumerating, which is also exactly when a waiting loop would be scanning. So the two fixes serve one purpose: finding a bootloader reliably while it comes and goes.

For the list race I retry the size and list pair instead of guessing a larger buffer. Padding the buffer by some margin would only move the race, because the list can grow by any amount. Asking for the size again is what the API expects. The retry happens only when the result is exactly CR_BUFFER_SMALL. Any other failure keeps today's behaviour, a plain `return` in `FindDfu` and skipping that GUID in `InterfacePath`. The number of attempts is bounded by a small constant, four, so a bus that keeps churning cannot trap a scan.

In the example above, the first attempt fails with 0x1A. The second attempt reads a size of 472 and the list call succeeds. The DFU parts are then reported as usual. If all four attempts lose the race, the result is what it is today, an empty DFU section for that scan.

In `InterfacePath` the early exit for a list size of 1 or less moves inside the loop as a `break`. That keeps its meaning: no interface is present for this GUID, so the next GUID is tried. The comment about the terminating null stays with that check.

For the waiting side I add two public methods that share one private polling loop. `WaitForAsync` takes a predicate on `DeviceEndpoint`, a timeout and a cancellation token. It returns the first matching endpoint in `Find`'s order, or null when the timeout passes first. `WaitForRemovalAsync` takes the same arguments and returns true once no endpoint matches, or false on timeout.

The removal wait matters because after a DFU leave or a driver rebind the old instance can linger for a moment. If a caller waits for "a Dfu endpoint" straight away, it could pick up the stale entry. I use a predicate rather than an `EndpointKind` parameter because callers will want to match on kind, on path, or on title. A predicate covers all of these without a family of overloads.

The shared loop runs each `Find` through `Task.Run`, because the SetupDi and CM calls block and the view model would otherwise stall its thread. It measures time with a `Stopwatch`, so a change to the wall clock cannot stretch or cut the wait. After an unsuccessful scan it computes the remaining time. If nothing remains, it returns null. Otherwise it sleeps for the poll interval or for the remainder, whichever is shorter. That way the last scan falls on the deadline itself, and the wait never overshoots it by a whole interval.

Take a timeout of 5 seconds with a part that appears 1.2 seconds in. Scans run at roughly 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds, and the one at 1.25 returns the endpoint.

A timeout of `TimeSpan.Zero` performs exactly one scan. It behaves like `Find` followed by a search, which is a useful degenerate case. `Timeout.InfiniteTimeSpan` disables the deadline, and the wait then ends only on a match or on cancellation. Any other negative timeout is a caller bug, so it throws `ArgumentOutOfRangeException` instead of silently meaning zero.

Cancellation surfaces as `OperationCanceledException`, from `Task.Run` before a scan starts or from `Task.Delay` during a pause. A scan already running is not interrupted, because `Find` has no token to honour. I mention that in the documentation.

`Find` swallows exceptions per path, so a scan whose DFU path threw looks exactly like "nothing there". For `WaitForAsync` that is harmless, since the next poll simply tries again. For `WaitForRemovalAsync` it means a single failing scan can be taken as absence. I document this rather than change `Find`'s contract, because the existing tests rely on `Find` returning an empty list. The buffer retry makes that failure much rarer in practice.

Simulated endpoints need nothing special. The loop calls the very same `Find`, so `IncludeSimulated` and the simulated profiles behave identically under waiting. The existing test helpers that plug a profile and call `Find` or `Open` keep working unchanged. `Find`, `Open`, their results, their order and their exceptions are untouched. Only the documentation on `Find`, `Open`, `FindDfu` and the class changes, so that it points at the new waiting methods and describes the retry.

Tests should pin down several things with the simulated devices. A plugged profile is returned by `WaitForAsync` on the first poll. An unplugged one yields null after a short timeout, and not before it. `TimeSpan.Zero` scans once. A negative timeout other than infinite throws. A pre-cancelled token throws `OperationCanceledException`. `WaitForRemovalAsync` returns true as soon as the simulated part is unplugged. The CR_BUFFER_SMALL path cannot be driven from the simulator, so that part rests on reading the retry loop carefully: each attempt re-queries the size and allocates a fresh buffer, and the loop stops as soon as one list read succeeds.

@@ -10,9 +10,20 @@
 /// <summary>
 /// Finds every bootloader that currently appears on the USB bus: HID bootloaders through SetupDi,
 /// and known DFU bootloaders through the device manager's list of present USB instances.
+/// WaitForAsync and WaitForRemovalAsync repeat the scan while a part re-enumerates.
 /// </summary>
 public static class DeviceScanner
 {
+    /// <summary>Time between two scans while waiting for a bootloader to come or go.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How often a size query and list query pair is tried when the list grows in between, as it
+    /// does while a device arrives.
+    /// </summary>
+    const int ListAttempts = 4;
+
+    const int CR_BUFFER_SMALL = 0x1A;
     /// <summary>
     /// When true, Find adds at most one simulated endpoint after the real ones. A simulated DFU
     /// profile, when set, takes precedence over the simulated HID bootloader.
@@ -21,7 +32,8 @@
 
     /// <summary>
     /// The list holds HID bootloaders first, then DFU parts, then the simulated one. It is empty
-    /// when nothing is present, and it is also empty for a path whose scan threw.
+    /// when nothing is present, and it is also empty for a path whose scan threw. Each call is a
+    /// single snapshot of the bus.
     /// </summary>
     public static List<DeviceEndpoint> Find()
     {
@@ -57,8 +69,53 @@
     }
 
     /// <summary>
+    /// Scans until an endpoint that satisfies match is present and returns the first one in Find's
+    /// order, or null once the timeout passes. TimeSpan.Zero scans once; Timeout.InfiniteTimeSpan
+    /// waits until a match or cancellation. A scan already running is not interrupted.
+    /// </summary>
+    public static async Task<DeviceEndpoint?> WaitForAsync(Func<DeviceEndpoint, bool> match, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var found = await PollAsync(list => list.Any(match), timeout, cancellationToken).ConfigureAwait(false);
+        return found?.FirstOrDefault(match);
+    }
+
+    /// <summary>
+    /// Scans until no endpoint satisfies match and returns true, or false once the timeout passes.
+    /// As in Find, a path whose scan threw counts as empty, so such a scan reads as removal.
+    /// </summary>
+    public static async Task<bool> WaitForRemovalAsync(Func<DeviceEndpoint, bool> match, TimeSpan timeout, CancellationToken cancellationToken = default)
+        => await PollAsync(list => !list.Any(match), timeout, cancellationToken).ConfigureAwait(false) is not null;
+
+    /// <summary>
+    /// Repeats Find until settled accepts a scan, and returns that scan. Returns null when the
+    /// timeout passes first.
+    /// </summary>
+    static async Task<List<DeviceEndpoint>?> PollAsync(Func<List<DeviceEndpoint>, bool> settled, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // Find calls into SetupDi and the configuration manager, which block, so each scan runs
+            // off the caller's thread.
+            var found = await Task.Run(() => Find(), cancellationToken).ConfigureAwait(false);
+            if (settled(found)) return found;
+            var delay = PollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) return null;
+                // The last pause is cut short so the final scan falls on the deadline itself.
+                if (remaining < delay) delay = remaining;
+            }
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Only Hid and Dfu can be opened. A DfuNoDriver endpoint must get its driver and be found
-    /// again by a new scan first.
+    /// again by a new scan first; WaitForAsync repeats that scan until the part comes back.
     /// </summary>
     public static ITarget Open(DeviceEndpoint endpoint) => endpoint.Kind switch
     {
@@ -123,15 +180,25 @@
 
     /// <summary>
     /// Known DFU bootloaders, matched by hardware ID. With WinUSB bound the endpoint gets its
-    /// interface path; without it, the instance ID of a part that still needs a driver.
+    /// interface path; without it, the instance ID of a part that still needs a driver. A list that
+    /// grows between its size query and its read is read again.
     /// </summary>
     static void FindDfu(List<DeviceEndpoint> found)
     {
-        // Only USB instances that are present right now.
-        if (CM_Get_Device_ID_List_SizeW(out var size, "USB", 0x101) != 0) return;     // FILTER_ENUMERATOR | FILTER_PRESENT
-        // The size is in characters and includes the extra null that ends the list.
-        var buffer = new char[size];
-        if (CM_Get_Device_ID_ListW("USB", buffer, size, 0x101) != 0) return;
+        // Only USB instances that are present right now. A device that arrives between the two
+        // calls makes the list larger than the buffer; the pair is then asked again, because a
+        // part being reset or bound to a driver re-enumerates exactly while it is looked for.
+        char[]? buffer = null;
+        for (var attempt = 0; buffer is null && attempt < ListAttempts; attempt++)
+        {
+            if (CM_Get_Device_ID_List_SizeW(out var size, "USB", 0x101) != 0) return;     // FILTER_ENUMERATOR | FILTER_PRESENT
+            // The size is in characters and includes the extra null that ends the list.
+            var candidate = new char[size];
+            var result = CM_Get_Device_ID_ListW("USB", candidate, size, 0x101);
+            if (result == 0) buffer = candidate;
+            else if (result != CR_BUFFER_SMALL) return;
+        }
+        if (buffer is null) return;
         foreach (var instanceId in WinUsbNative.MultiString(buffer))
         {
             // Requiring the trailing backslash matches the whole hardware ID, so a longer ID that
@@ -180,11 +247,20 @@
         foreach (var text in guids)
         {
             if (!Guid.TryParse(text, out var guid)) continue;
-            // A size of 1 is just the list's terminating null, which means no interface is
-            // present.
-            if (CM_Get_Device_Interface_List_SizeW(out var listSize, ref guid, instanceId, 0) != 0 || listSize <= 1) continue;
-            var buffer = new char[listSize];
-            if (CM_Get_Device_Interface_ListW(ref guid, instanceId, buffer, listSize, 0) != 0) continue;
+            // The interface list can grow between its size query and its read while WinUSB is
+            // being bound, so the pair is asked again when the buffer turns out too small.
+            char[]? buffer = null;
+            for (var attempt = 0; buffer is null && attempt < ListAttempts; attempt++)
+            {
+                // A size of 1 is just the list's terminating null, which means no interface is
+                // present.
+                if (CM_Get_Device_Interface_List_SizeW(out var listSize, ref guid, instanceId, 0) != 0 || listSize <= 1) break;
+                var candidate = new char[listSize];
+                var result = CM_Get_Device_Interface_ListW(ref guid, instanceId, candidate, listSize, 0);
+                if (result == 0) buffer = candidate;
+                else if (result != CR_BUFFER_SMALL) break;
+            }
+            if (buffer is null) continue;
             var path = WinUsbNative.MultiString(buffer).FirstOrDefault();
             if (path is not null) return path;
         }
